On the guild board, whenever new entries arrive the list slides to the newest one, even if the player has scrolled back to read older posts, so they lose their place. The slide also starts from a slightly wrong position, and deleting an entry does nothing to hold the list where it was. The list should stay where the reader left it when entries are added or deleted. It should still move to the newest entry when the reader is already at the end, when the new entries include the player's own comment or stamp, and when entries are added without animation.

cmdAddCell saves the scroll bar value and the content size, adds the cells, resets the layout, and writes a rescaled value back to the bar. That looks like an attempt to hold the reader's position. Straight afterwards, though, the animated branch tweens the bar to 1 and the other branch sets it to 1. The rescaled value is only ever the starting point of a slide, so every non-empty log ends at the newest entry wherever the reader was.

For the branch without animation that is right: it serves the initial log, which should open at the newest entry. For the animated branch it is wrong as a blanket rule. The window passes its HTTP result to cmdAddCell with no flag, so those additions always take the animated branch. Somebody halfway up the list, reading an older post, is carried to the bottom because another member wrote something.

The rescaling itself is also off. It multiplies the saved value by old content size over new content size. But a bar value of 1 means the end of the content touches the end of the view, so the value is a fraction of the content size minus the view height, not of the whole content. Leaving the view height out puts the list further down than it was, and the slide begins with a small jump.

Take a view 800 high and content of 2800 with the bar at 0.5. The list can travel 2000, so the reader is 1000 from the top. One entry taking 200 arrives and the content becomes 3000. The present expression gives 2800 / 3000 * 0.5, about 0.467, which over the new travel of 2200 is roughly 1027. The list shifts by about 27 and then slides on to 2200. Dividing 1000 by 2200 gives about 0.4545, which is exactly 1000 again, and with nothing else moving the bar it stays there.

cmdRemoveCell has the matching gap. It calls ResetPosition and SetupDummyWidget just as cmdAddCell does, but saves nothing beforehand and restores nothing afterwards. Where the list ends up depends entirely on what those two calls leave behind. Even if they leave the bar value alone, the same value over shorter content is a different place. I want deletion to hold the position explicitly and not rely on a side effect.

So the quantity to carry across a change is the distance from the top, not the bar value. New cells go in at the end, so nothing above the reader moves and the same distance shows the same entries. I put the conversion in both directions into small private helpers, because both commands need it and the view height has to enter the two directions identically. The view height comes from the panel's baseClipRegion, which the class already relies on for culling cells.

A smaller remedy would be to correct the fraction and leave the tween alone. That removes the initial jump but still drags the reader away, which is the larger complaint. Dropping the tween entirely would go too far the other way: a reader at the end expects new posts to come into view, and a player who has just posted expects to see the post. I therefore keep the slide and make it conditional.

There are two conditions. Either the list was already at the end before the cells went in, or the incoming log holds the player's own post. For the second I check categories 1 and 10 together with the user id, the same comparison cmdAddCell uses to pick the right-hand prefab. Other categories are information text, and one that happens to carry the player's id is not something they just wrote, so it should not move them.

Being at the end needs some slack. The bar value is a float, and a drag can settle a hair short of 1. I allow 10 units of distance, so with 2000 of travel a value of 0.9999 gives 1999.8 and counts as the end, while 0.99 gives 1980 and does not. Measuring this in list units instead of bar units keeps the allowance the same size on a short list and a long one.

Content that fits inside the view needs care, because its travel is zero or negative and dividing by it would be meaningless. There I treat the distance as 0 and the reader as being at the end, so the first entry on an empty board still slides in. When restoring, a list that fits gets the value 1, the same value the path without animation finishes on, so a list that shrinks below the view height is placed as it would be on opening.

Deletion also has to cope with less travel than before. With 2800 of content and the reader at the very end, the distance is 2000. Removing an entry of 200 leaves 1800 of travel, and the quotient is clamped to 1, so the list still rests on its last entry. From 1000 down, the result is 1000 / 1800, about 0.556, and what lies above the deleted entry stays put while later entries close the gap.

The show animations go with the slide. If the reader's place is kept, the new cells are generally below the view, where Update switches them off, and playing an animation on a cell about to be deactivated risks leaving it half shown. Skipping it leaves the cell as Setup made it, which is also what happens to cells added with the flag set to false. An entry that just peeks into view then appears without its effect, which I accept.

Callers keep the same command names and arguments, and the cell order and button indexes are untouched. What the window will notice is only the final scroll position and the skipped animation. One thing still to check in the scroll view is whether cellTotalSize counts the padding after the last cell. If it does not, the distance is out by a small constant share, far less than the error today.

Tests should pin the distance from the top, not the bar value. The useful cases are another member's entry arriving while the reader is midway, the same entry arriving at the end, the player's own stamp arriving midway, and an addition with the flag false from any position. For deletion I would cover a midway reader, a reader at the end, and a list that drops below the view height.

@@ -2,7 +2,8 @@
  * Builds and maintains the guild board's scrolling list of log cells. cmdCreate is re-entered
  * phase by phase: it loads seven prefabs asynchronously, creates the comment bar and scroll view,
  * and then queues cmdAddCell with the initial log. cmdAddCell and cmdRemoveCell grow and shrink
- * both the scroll view and cells_, which keeps cells in the order they were added. SetupStamp
+ * both the scroll view and cells_, which keeps cells in the order they were added. Both commands
+ * hold the reader's place in the list, except when cmdAddCell moves on to the newest entry. SetupStamp
  * rebuilds the stamp icon grid inside the comment bar. Update turns off cells that are outside the
  * clip region, and release_ frees the instances and prefab requests on release or destroy.
  */
@@ -65,6 +66,12 @@
         /// Starts empty, so the first SetupStamp call has no icons to destroy.
         /// </summary>
         private SimUIItemIcon[] stamps_ = new SimUIItemIcon[0];
+
+        /// <summary>
+        /// A list that stops this close to its end, in local units, still counts as being at the
+        /// end.
+        /// </summary>
+        private const float ScrollEndTolerance = 10f;
 
         /// <summary>
         /// Prefab paths, indexed by ResourceType; their order must match the enum.
@@ -100,6 +107,44 @@
         {
             comment.buttonAll.isDisplay = isHistory;
             comment.buttonHistory.isDisplay = !isHistory;
+        }
+
+        /// <summary>
+        /// Distance the list can travel: the content size minus the height of the view. It is zero
+        /// or negative while the content fits inside the view.
+        /// </summary>
+        private float GetScrollRange()
+        {
+            return scrollView_.cellTotalSize - scrollView_.panel.baseClipRegion.w;
+        }
+
+        /// <summary>
+        /// Distance from the top of the content to the top of the view. Cells are added at the
+        /// end, so the same offset shows the same entries before and after an addition.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            return Mathf.Max(0f, GetScrollRange()) * scrollView_.scrollView.verticalScrollBar.value;
+        }
+
+        /// <summary>
+        /// Scrolls to an offset taken from GetScrollOffset, using the current content size. An
+        /// offset beyond the end of the content stops at the end.
+        /// </summary>
+        private void SetScrollOffset(float offset)
+        {
+            float range = GetScrollRange();
+            // Content that fits has no range to divide by, so it gets the value the list opens
+            // with.
+            scrollView_.scrollView.verticalScrollBar.value = (range > 0f) ? Mathf.Clamp01(offset / range) : 1f;
+        }
+
+        /// <summary>
+        /// True when the newest entry is in view, which includes content that fits inside the view.
+        /// </summary>
+        private bool IsScrolledToEnd()
+        {
+            return GetScrollOffset() >= GetScrollRange() - ScrollEndTolerance;
         }
 
         #endregion
@@ -226,6 +271,9 @@
         /// stamp cell; anything else makes an information cell. The player's own entries use the
         /// right-side prefab with delete enabled. Other players' entries use the left-side prefab,
         /// and delete is enabled only when myPosition is 1 or 2.
+        /// With animation, the list moves to the newest entry only if it was already at the end or
+        /// the log holds the player's own comment or stamp; otherwise the reader's place is kept.
+        /// Without animation, it always jumps to the newest entry.
         /// </summary>
         public void cmdAddCell()
         {
@@ -242,10 +290,14 @@
                 return;
             }
 
-            // Saves the scroll bar value and the content size before cells are added, so the
-            // position can be rescaled once the content grows.
-            float verticalScrollBarValue = scrollView_.scrollView.verticalScrollBar.value;
-            float pitch = scrollView_.cellTotalSize;
+            // Both the offset and the end check must be taken before cells are added, because they
+            // depend on the current content size.
+            float scrollOffset = GetScrollOffset();
+            bool wasAtEnd = IsScrolledToEnd();
+            // Only comments and stamps count as the player's own posts; information entries do not.
+            bool hasOwnPost = jsonClassData.log.Any(log =>
+                (log.category == 1 || log.category == 10) &&
+                log.userId == SimParamManager.jsonPlayerData.userId);
             for (int i = jsonClassData.log.Length - 1; i >= 0; i--)
             {
                 switch (jsonClassData.log[i].category)
@@ -318,14 +370,18 @@
             foreach (SimUICellBoard cell in cells_)
                 cell.UpdateTime();
 
-            // Resets the layout after the additions, then rescales the saved scroll value by old
-            // size over new size. For example, an old size of 1000, a value of 0.5 and a new size
-            // of 2000 give 0.25.
+            // Resets the layout after the additions, then returns to the saved offset. For example,
+            // in a view of 800, an offset of 1000 and a new size of 3000 give 1000 / 2200.
             scrollView_.ResetPosition(false);
             scrollView_.SetupDummyWidget();
-            scrollView_.scrollView.verticalScrollBar.value = pitch / scrollView_.cellTotalSize * verticalScrollBarValue;
-
-            if (animation)
+            SetScrollOffset(scrollOffset);
+
+            if (!animation)
+            {
+                // Without animation, the scroll bar jumps straight to 1.
+                scrollView_.scrollView.verticalScrollBar.value = 1;
+            }
+            else if (wasAtEnd || hasOwnPost)
             {
                 // Each log entry adds exactly one cell, so the last log.Length entries of cells_
                 // are the ones just added, and only those play their show animation.
@@ -334,14 +390,11 @@
                 {
                     cells_[cells_.Count - 1 - i].animeShow.Play();
                 }
-                // Tweens the scroll bar from its rescaled value to 1 over 0.1 seconds.
+                // Tweens the scroll bar from the restored position to 1 over 0.1 seconds.
                 TweenScrollBar.Begin(scrollView_.scrollView.verticalScrollBar.gameObject, 0.1f, scrollView_.scrollView.verticalScrollBar.value, 1f);
             }
-            else
-            {
-                // Without animation, the scroll bar jumps straight to 1.
-                scrollView_.scrollView.verticalScrollBar.value = 1;
-            }
+            // Otherwise the reader is looking at older entries and stays there. The show animations
+            // are skipped too, because Update turns off cells that are outside the view.
 
             Done();
             return;
@@ -350,11 +403,14 @@
         /// <summary>
         /// args[0] is an index into cells_. Later cells shift down by one, so button numbers
         /// assigned earlier are off until the window re-adds its callbacks, which reassigns them
-        /// from current positions.
+        /// from current positions. The scroll offset is kept, so the entries above the removed one
+        /// stay in place and the later ones move up.
         /// </summary>
         public void cmdRemoveCell()
         {
             var index = (int)args[0];
+            // Taken before the removal, because it depends on the current content size.
+            float scrollOffset = GetScrollOffset();
 
             scrollView_.RemoveCell(cells_[index]);
             cells_.RemoveAt(index);
@@ -364,6 +420,8 @@
 
             scrollView_.ResetPosition(false);
             scrollView_.SetupDummyWidget();
+            // Stops at the new end if the content is now too short for the saved offset.
+            SetScrollOffset(scrollOffset);
             Done();
         }
 
